Rescaling a 2D comment can leave it half scaled. When Begin rejects a comment partway through, the camera target, and sometimes the camera translation, have already changed in memory while the repository keeps the old values. A failed repository write leaves the same mismatch, and another attempt then scales the comment a second time. Begin should be all or nothing: if it throws for either reason, the in-memory comment keeps exactly the placement it had before the call. Successful rescaling, the order of the checks, and the exceptions and messages callers receive must stay as they are.

Begin mixes checking and writing. It puts the scaled camera target on Comment.RootComment straight away, then looks at the camera transformation matrix, multiplies entries 12 and 13, and only after that finds out whether TargetPoint is there. The repository write comes last, so the stored copy is safe from a failed check, but the in-memory comment is not. The existing remark beside the camera target even admits it: if a later check throws, the new target stays on the comment while the repository is not updated.

A concrete case shows the damage. Say the sheet goes from 420 by 297 to 840 by 594, so scaleX and scaleY are both 2, and the comment has a camera target of (100, 50, 10), 30 and 40 in entries 12 and 13, and no TargetPoint. Today Begin leaves the target at (200, 100, 10) and the entries at 60 and 80, then throws "Comment target is null." The comment now matches neither the old sheet nor the new one. With the writes held back, the same input throws the same exception and the comment still holds (100, 50, 10), 30 and 40.

There is a second way to reach the same state, which reordering the checks does not cure. If repository.Modify throws, all three values are already scaled in memory and nothing guarantees that they are stored. Running Begin again on that comment starts from the scaled numbers: an X of 100 has become 200, and the second run makes it 400 where 200 is right. If the old placement goes back before the exception leaves Begin, the second run starts from 100 again and gives 200.

So I split the work into reading, applying and storing. Begin first reads the old camera target, the two translation entries and the old target point into locals, with each check staying where it is. Only once the last check passes does it write the scaled values. The repository call then sits in a try block whose catch puts the old values back and rethrows with a bare throw, so the caller sees the repository's own exception and not a wrapper. Keeping the checks in their current order matters as well: a comment with both a short matrix and a missing target point must still fail with "Camera transform is null."

I restore from saved values instead of dividing by the scale factors. Dividing can leave rounding residue in the coordinates, and it cannot recover anything if a factor is zero. The saved values are exact, and there are only four of them: two points and two doubles. Applying and restoring write the same four things, so I put them in one small private method, SetPlacement, called once with the scaled values and once with the old ones. That way the two paths cannot drift apart if the placement ever gains another part.

The other obvious route is to scale a copy of the comment and swap it in on success. I prefer not to: it needs a reliable copy of the whole comment, and anything else holding the same object would keep looking at the old one. The same thought applies to the matrix. The present lines write into the comment's own array, and I keep doing that, so whoever holds that array sees what they see today after a successful Begin. The array is simply not touched until the checks are done, and its two entries are put back if the store fails.

The arithmetic for a good comment does not move. X and Y of both points are multiplied by scaleX and scaleY, Z passes through, entries 12 and 13 get the same factors, and the repository receives the comment after everything is scaled. Execute still sends the root comment as it stands, so the rule that Begin runs first holds. RevitCommentOperationsScheduler constructs this operation, and the constructor is not involved, so that call compiles and behaves as before.

One limit is worth stating. The restore covers memory only. If an implementation of Modify managed to store the comment and then threw, the repository would hold the scaled values while memory holds the old ones. I expect a failed write to store nothing, but that has to be checked against the repository implementation. Even so, memory with the old placement is the better starting point, since a repeated Begin then writes the correct result over whatever was stored.

Tests should pin down three things using a fake repository. With a missing target point, and separately with a matrix of 13 entries, Begin throws the current message, Modify is never called and every placement value equals what it was. With a Modify that throws, the same exception comes out, all four values are back, and a second Begin against a working repository scales exactly once. A plain success case should confirm that the fake sees fully scaled values at the moment Modify is called, with Z untouched.

@@ -2,7 +2,8 @@
  * Rescales a 2D comment's placement when its sheet changes size. Begin scales the root comment's
  * camera target, camera translation and target point in memory and writes the comment to the
  * repository. Execute then sends the root comment to the backend through the transport. Begin must
- * run first, because Execute sends whatever values Begin wrote.
+ * run first, because Execute sends whatever values Begin wrote. Begin is all or nothing in memory:
+ * if a check or the repository write throws, the comment keeps the placement it had before the call.
  */
 using Zalsavex.Plugin.Core;
 using Zalsavex.Plugin.Core.Comments;
@@ -47,13 +48,11 @@
         var scaleX = newSheet.Size.Width / oldSheet.Size.Width;
         var scaleY = newSheet.Size.Height / oldSheet.Size.Height;
 
-        // Compute the new camera target
-        DomainPoint3D t = Comment.RootComment.CameraTarget.Value;
-        // If a later check throws, this new camera target stays on the in-memory comment, but the
-        // repository is not updated.
-        Comment.RootComment.CameraTarget = new DomainPoint3D(t.X * scaleX, t.Y * scaleY, t.Z);
+        // Only read the old placement here. Nothing on the comment changes until all three checks
+        // have passed, so a comment that fails one of them is left as it was.
+        DomainPoint3D oldCameraTarget = Comment.RootComment.CameraTarget.Value;
 
-        // Scale the translation part of the camera transformation matrix
+        // Read the translation part of the camera transformation matrix
         double[]? m = Comment.RootComment?.CameraTransformationMatrix;
         // Entries 12 and 13 are the translation values scaled below, so an array with fewer than
         // 14 entries is rejected.
@@ -62,22 +61,36 @@
             throw new OperationException("Camera transform is null.");
         }
 
-        // m is the comment's own array, so scaling writes directly into the comment.
-        m[12] *= scaleX;
-        m[13] *= scaleY;
+        double oldTranslationX = m[12];
+        double oldTranslationY = m[13];
 
-        // Compute TargetPoint
+        // Read TargetPoint
         if (Comment.RootComment?.TargetPoint is null)
         {
             throw new OperationException("Comment target is null.");
         }
 
-        DomainPoint3D pos = Comment.RootComment.TargetPoint.Value;
-        Comment.RootComment.TargetPoint = new DomainPoint3D(pos.X * scaleX, pos.Y * scaleY, pos.Z);
+        DomainPoint3D oldTargetPoint = Comment.RootComment.TargetPoint.Value;
 
-        // The repository receives the comment only after all three checks have passed and every
-        // value has been scaled.
-        repository.Modify(Comment);
+        // All three checks have passed, so the scaled placement can go onto the comment.
+        SetPlacement(
+            new DomainPoint3D(oldCameraTarget.X * scaleX, oldCameraTarget.Y * scaleY, oldCameraTarget.Z),
+            m,
+            oldTranslationX * scaleX,
+            oldTranslationY * scaleY,
+            new DomainPoint3D(oldTargetPoint.X * scaleX, oldTargetPoint.Y * scaleY, oldTargetPoint.Z));
+
+        try
+        {
+            // The repository receives the comment only after every value has been scaled.
+            repository.Modify(Comment);
+        }
+        catch
+        {
+            // Put the saved values back, so that another Begin does not scale the comment twice.
+            SetPlacement(oldCameraTarget, m, oldTranslationX, oldTranslationY, oldTargetPoint);
+            throw;
+        }
     }
 
     public override async Task Execute(CancellationToken cancellationToken)
@@ -85,4 +98,19 @@
         DomainComment comment = Comment.RootComment;
         await transport.UpdateComment(comment, project, assetId, boardId, cancellationToken);
     }
+
+    // Writes a whole placement onto the root comment. Begin uses it to apply the scaled values and to
+    // restore the old ones. matrix is the comment's own array, so it is written in place.
+    private void SetPlacement(
+        DomainPoint3D cameraTarget,
+        double[] matrix,
+        double translationX,
+        double translationY,
+        DomainPoint3D targetPoint)
+    {
+        Comment.RootComment.CameraTarget = cameraTarget;
+        matrix[12] = translationX;
+        matrix[13] = translationY;
+        Comment.RootComment.TargetPoint = targetPoint;
+    }
 }
